Looking up a named entry in a mech .dfn node can return the wrong thing. The nodes are flat lists of name and value pairs, but the lookup compares the requested name against every element, values included. If a value happens to equal a name that is looked up later, the element after that value is returned as if it were the entry's value. Camera, turn-rate and animation settings, and everything found by slash paths, can then pick up the wrong data. Only name positions should be compared, and a trailing name with no value should count as absent.

Every read from the dfn data goes through GIndex, either directly, as for max_turn_rate, accel_rate, decel_rate and max_mass, or through ZRDnode, which splits a slash path and calls GIndex once per segment. So GIndex decides what every field of ZMechDFN that is read from the dfn ends up holding. ZBallistic also uses ZRDnode to find "DESC" under a node, so the same lookup serves code outside the mech setup.

Its comment describes the layout: a node's children form a flat list that alternates name and value, and the value is the element right after the name. The loop does not follow that layout. It enumerates every child with foreach, compares each one with `i == name`, and on the first match takes the element at `itr__ + 1`. Value elements are compared just like name elements, so the only thing stopping a wrong match is that values usually look different from names.

Most dfn values are probably small lists, since callers take `[0]` of the result, and a list never equals a name string. A bare string value is a different matter. Take the list ["name", "dist", "dist", [5]] and a lookup of "dist". The loop reaches element 1, the value of "name", finds that it equals "dist", and returns element 2, which is the name string "dist" and not the list [5]. A caller that then takes `[0]` gets something that has nothing to do with the distance. Nothing fails loudly. The wrong node flows into a float or a string, and the mech walks with the wrong animation or turns at the wrong rate.

There is a second, smaller gap at the end of the list. If the last element matches the name, `itr__ + 1` equals the child count, and `node[index]` reads past the end. What that gives depends on how SimpleJSON handles an index out of range, which is probably a placeholder node rather than a real null. The comment says that an absent name gives null, but a name with no value after it is not covered by any clear rule. It should simply count as absent.

The cause is the same in both cases. The loop does not use the pairing it relies on. Names sit at even positions 0, 2, 4 and so on, and each value sits at the next odd position. Comparing only the even positions removes the false match, and requiring that a value follows each candidate name removes the read past the end.

The smallest change would keep the foreach and add a parity test on `itr__` before the comparison. That works for the false match, but the read past the end still needs its own bound check, and the separate `index` variable with its -1 sentinel would remain. An indexed loop that starts at 0, steps by 2 and runs while `itr__ + 1 < count` covers both points in its loop condition. It returns `node[itr__ + 1]` as soon as the name at `itr__` matches. That is shorter and says directly what the comment describes, so I prefer it.

I also considered building a name-to-value dictionary once per node. That would change the rules the class depends on. The quote in GIndex's summary says that nodes can have several entries with the same name, and the present behaviour is to return the first one. A dictionary would need extra care to keep that, and it would add state that this static helper does not need. The linear scan over names keeps first-match behaviour for free.

The comparison itself stays `node[itr__] == name`, the same JSONNode-with-string comparison that `i == name` does now. It is only applied to a different element. I do not want to change how names are matched, for example by going through `.Value` or a string cast, because that could change which entries match in data that works today. The only change is which elements are compared. The `//+1 for var name` remark still fits where the value index is computed.

Reading children with `node.Count` and the integer indexer, instead of enumerating, is still plain SimpleJSON. A leaf node has a count of 0, so the loop body never runs and the result is null. That matches what the foreach does now for a leaf, because a leaf has no children to enumerate. A null node still gives null through the outer `node != null` check, which I keep.

Here are the two examples under the new loop. For ["name", "dist", "dist", [5]] and "dist", the loop checks element 0, "name", which does not match. It then checks element 2, "dist", which matches, and returns element 3, the list [5]. A caller that takes `[0]` gets 5. For ["dist", 5, "pos"] and "pos", the loop checks element 0 while 1 < 3. At `itr__` 2 the condition 3 < 3 fails, so the loop stops and returns null. The old loop matched "pos" at element 2 and read element 3, past the end of the list. With well-formed data, where no value equals a later name, both loops return the same node, so existing dfn files keep loading the same way.

The new null from a trailing name is the only result a caller could newly notice. In ZRDnode a null segment already makes the whole path null. In Process, a null followed by `[0]` throws, the same way it does today for a missing path. The doc comment on Process already says that every path except max_mass must exist, and the max_mass read is already in a try block that logs the missing entry. ZBallistic's "DESC" lookup is also wrapped in a try with an empty catch, so a description that turns up malformed is skipped as it is when it is missing. None of these callers need to change.

ZRDnode needs no code change, because it resolves each segment through GIndex and gets name-only matching that way. Its comment explains how segments are resolved, so I will add one sentence saying that each segment is matched only at name positions. Then nobody reading the recursion assumes a value could stand in for a path step. The comment inside GIndex has to be rewritten, because it currently describes returning the element after "the first matching name" without saying that value positions were compared too. I will also add a remarks line to the summary, because the alternating layout is now something the method relies on, not just a description.

A test should cover several cases. It should check ordinary pairs, ["dist", 5, "pos", [1]] with "pos", which gives the node [1]. It should check a value equal to the requested name, ["name", "dist", "dist", [5]] with "dist", which must give [5]. It should check a trailing name with no value, which must give null, and a duplicated name, ["a", [1], "a", [2]] with "a", which must give [1]. It should also check that a null node and a leaf node both give null. For ZRDnode, one test should build a two-level list in which an outer value equals the first path segment, and confirm that the path still reaches the inner entry.

Two things stay outside this fix. One is the repeated max_turn_rate read in Process. It is redundant but harmless, and it has nothing to do with how names are found. The other is how SimpleJSON compares a node with a string. Both belong to separate changes, if they are needed at all.

@@ -144,7 +144,9 @@
     public static SimpleJSON.JSONNode ZRDnode(SimpleJSON.JSONNode node, string path)
     {
         // Resolves one segment at a time, e.g. "camera/attach/dist" finds "camera", then recurses
-        // with "attach/dist". Any missing segment makes the whole result null.
+        // with "attach/dist". Any missing segment makes the whole result null. Each segment is
+        // looked up through GIndex, so it only ever matches a name, never a value that happens to
+        // read the same.
         SimpleJSON.JSONNode nodeFinal = null;
         char[] ch = new char[] { '/' };
         string[] s = path.Split(ch);
@@ -174,32 +176,31 @@
     /// "in cases where there are multiple same-named nodes, the first index is always 0."
     /// so, double guessing required here
     /// </summary>
+    /// <remarks>Names sit at even positions and each value right after its name, so only even
+    /// positions are compared against the requested name</remarks>
     /// <param name="node">parent json node</param>
     /// <param name="name">requested node name</param>
     /// <returns></returns>
     public static SimpleJSON.JSONNode GIndex(SimpleJSON.JSONNode node, string name)
     {
-        // Children form a flat list alternating name and value. The value is the element right
-        // after the first matching name, e.g. ["dist", 5, "pos", [..]] with "pos" returns element
-        // 3. Later duplicates are ignored, and a null node or absent name gives null.
+        // Children form a flat list alternating name and value. Only name positions (0, 2, 4...)
+        // are compared, and the value is the element right after the first matching name, e.g.
+        // ["dist", 5, "pos", [..]] with "pos" checks elements 0 and 2 and returns element 3.
+        // A value that reads the same as the name, as in ["name", "dist", "dist", [5]] with
+        // "dist", is skipped, so element 3 is returned there too. Later duplicates are ignored,
+        // and a null node, an absent name or a last name with no value after it gives null.
         SimpleJSON.JSONNode nodeFinal = null;
 
-        int index = -1;
         if (node != null)
         {
-            int itr__ = 0;
-            foreach (SimpleJSON.JSONNode i in node)
+            int count = node.Count;
+            for (int itr__ = 0; itr__ + 1 < count; itr__ += 2)
             {
-                if (i == name)
+                if (node[itr__] == name)
                 {
-                    index = itr__ + 1;  //+1 for var name
+                    nodeFinal = node[itr__ + 1];  //+1 for var name
                     break;
                 }
-                itr__++;
-            }
-            if (index != -1)
-            {
-                nodeFinal = node[index];
             }
         }
 
